The setting enums (barcode options, IP modes, EAP methods, security, OS update mode, phase 2 method, proxy and Wi-Fi type) get their numbers only from where each member sits. Those numbers are what the saved JSON holds, so the stored format depends on an ordering that nothing in the declarations makes visible or protects. A harmless-looking tidy-up or insertion would quietly change what existing configurations mean. Each member's stored number should be stated in its declaration, with every current number unchanged. The explanatory comment should then describe the new rule.

Every enum at the end of the file declares its members bare, with no values. C# numbers them by position from 0, so BarcodeType gives Server1 0 and Manual2 3, NetworkSecurity gives EAP 3, Phase2Method gives GTC 4, and so on. Newtonsoft.Json writes enums as their underlying number unless a string converter is configured. So those positional numbers are what ends up in saved configuration JSON for WIFI.Type, NetworkSecurity, NetworkEapMethod, IpSettings, Proxy, Phase2Method, OSUpdate.Type, EthernetIp.Type and each element of BarcodeOption.

The summary above BarcodeType already names the hazard. It says the enums carry no explicit values and that inserting or reordering members changes what numbers already written to JSON mean. That sentence admits the weakness instead of fixing it. The numbers form part of a stored format, yet they are implied by ordering. Anyone who wants to know what a stored 3 means for NetworkSecurity has to count lines. The member list looks like something safe to reorder alphabetically or extend in the middle, and neither action is safe.

The clearer idiom is to give each member its number explicitly: Server1 = 0, Server2 = 1, and the same for every other enum. The numbers I write are exactly the positions they have now. The compiled values therefore do not change, and neither does any JSON written or read today. A stored {"NetworkSecurity": 3} means EAP before and after, and a stored "Manual" string for Proxy still binds to the member with value 1. What changes is that the mapping can be read off the declaration. It also no longer depends on order, so moving a member line leaves its value intact.

I considered converting the enums to string serialization through a converter attribute. That would make the JSON self-describing, but it changes the stored format. Existing files hold numbers, and while Newtonsoft reads both forms, new output would differ from what other tools or older builds may expect. That falls outside this task. I also considered leaving the enums alone and only strengthening the warning comment. That keeps the fragile idiom and depends on every future editor reading the comment. Explicit values do the work in the code itself.

I also considered giving the wire keys on properties the same treatment, with nameof in place of the string literals. That goes the wrong way. The file deliberately separates the JSON key from the C# name so that renames stay compatible, and nameof would tie the stored key to the property name. The string literals are the right idiom there. Only the enums have format-bearing data hidden in an implicit rule.

The enums that change are BarcodeType, EthernetIpType, IpSettings, NetworkEapMethod, NetworkSecurity, OSUpdateType, Phase2Method, Proxy and WifiType. They are all the enums in the file, and all of them reach JSON through the record types. Leaving one implicit would keep the old hazard in that one place and make the comment's rule false. So every member of all nine gets its value.

The shared summary above BarcodeType has to change, because its first sentence would become false once the values are explicit. I am rewriting it to say that every member states its number, that the numbers match the positions they always had, and that a new member needs a number not yet used. I am also keeping the practical consequence: reordering no longer changes meaning. The other enum comments stay true as written. "None is 0", "IfNeeded is 0", "DHCP is 0" and "Same members and numbers as EthernetIpType" now match visible assignments. The WifiType remark that an enum variable can hold numbers outside its listed members is unaffected. The property comments in WIFI, such as WPA is 1, WEP 2, EAP 3 and PAP is 1 through GTC 4, still agree with the new declarations, and I checked each one against the values I am assigning.

Callers should notice nothing. Code elsewhere in the program uses members by name, as in DataObjects.IpSettings.DHCP, DataObjects.Phase2Method.None, DataObjects.NetworkSecurity.EAP, DataObjects.OSUpdateType.IfNeeded, DataObjects.EthernetIpType.DHCP and a switch case on DataObjects.NetworkEapMethod.PEAP. Each resolves to the same constant as before. A List of BarcodeType built and filled in the upgrade code holds the same numbers. Any switch over these enums keeps matching, because only the spelling of the constants changes, not their values.

One edge case: the default for a missing key is still whatever member has value 0, because the runtime default of an enum field is 0 regardless of declarations. Every enum here already assigns 0 to its first member, so the documented defaults hold: WifiType.WIFI, NetworkSecurity.None, IpSettings.DHCP, OSUpdateType.IfNeeded and the rest. A future member must not reuse an existing number. The compiler does not forbid duplicate enum values, so the comment spells out that rule, and a test can enforce it.

A second example shows the benefit. Suppose someone later adds a member between WPA and WEP in NetworkSecurity. Under the current lines, a saved {"NetworkSecurity": 2} that meant WEP would deserialize as the new member, and EAP's stored 3 would become WEP. Nothing would report a failure; Wi-Fi records would just silently change security mode. Under the new lines the inserted member must take an unused number such as 4. The stored 2 stays WEP and the stored 3 stays EAP.

A test should pin the numeric value of every member of the nine enums to its current number. Examples are (int)BarcodeType.Manual2 == 3, (int)Phase2Method.GTC == 4, (int)Proxy.ProxyAutoConfig == 2 and (int)WifiType.W4 == 3. That makes any accidental renumbering fail loudly. A round-trip check is also worth having: serialize a WIFI with NetworkSecurity.EAP and NetworkEapMethod.PWD, confirm the JSON holds 3 and 4, then deserialize it back and compare. A further check can confirm that each enum's values are distinct and that the member with value 0 is the documented default.

The work is therefore confined to the enum declarations and the one summary that describes their numbering rule. Nine enums are touched, with every member given the value it already has. There is no change to property types, JSON keys, defaults or the serializer configuration.

@@ -1244,15 +1244,16 @@
         }
 
         /// <summary>
-        /// Enums here carry no explicit values, so each member's number is its position starting at
-        /// 0. Inserting or reordering members changes what numbers already written to JSON mean.
+        /// Every enum here states each member's number explicitly, matching the position it has
+        /// always had, because those numbers are what JSON stores. Reordering members no longer
+        /// changes their meaning; a new member must take a number that is not already used.
         /// </summary>
         public enum BarcodeType
         {
-            Server1,
-            Server2,
-            Manual1,
-            Manual2
+            Server1 = 0,
+            Server2 = 1,
+            Manual1 = 2,
+            Manual2 = 3
         }
 
         /// <summary>
@@ -1260,8 +1261,8 @@
         /// </summary>
         public enum EthernetIpType
         {
-            DHCP,
-            Static
+            DHCP = 0,
+            Static = 1
         }
 
         /// <summary>
@@ -1269,8 +1270,8 @@
         /// </summary>
         public enum IpSettings
         {
-            DHCP,
-            Static
+            DHCP = 0,
+            Static = 1
         }
 
         /// <summary>
@@ -1278,11 +1279,11 @@
         /// </summary>
         public enum NetworkEapMethod
         {
-            None,
-            PEAP,
-            TLS,
-            TTLS,
-            PWD
+            None = 0,
+            PEAP = 1,
+            TLS = 2,
+            TTLS = 3,
+            PWD = 4
         }
 
         /// <summary>
@@ -1290,10 +1291,10 @@
         /// </summary>
         public enum NetworkSecurity
         {
-            None,
-            WPA,
-            WEP,
-            EAP
+            None = 0,
+            WPA = 1,
+            WEP = 2,
+            EAP = 3
         }
 
         /// <summary>
@@ -1301,9 +1302,9 @@
         /// </summary>
         public enum OSUpdateType
         {
-            IfNeeded,
-            Force,
-            Manual
+            IfNeeded = 0,
+            Force = 1,
+            Manual = 2
         }
 
         /// <summary>
@@ -1311,11 +1312,11 @@
         /// </summary>
         public enum Phase2Method
         {
-            None,
-            PAP,
-            MSCHAP,
-            MSCHAPV2,
-            GTC
+            None = 0,
+            PAP = 1,
+            MSCHAP = 2,
+            MSCHAPV2 = 3,
+            GTC = 4
         }
 
         /// <summary>
@@ -1323,9 +1324,9 @@
         /// </summary>
         public enum Proxy
         {
-            None,
-            Manual,
-            ProxyAutoConfig
+            None = 0,
+            Manual = 1,
+            ProxyAutoConfig = 2
         }
 
         /// <summary>
@@ -1334,10 +1335,10 @@
         /// </summary>
         public enum WifiType
         {
-            WIFI,
-            W2,
-            W3,
-            W4
+            WIFI = 0,
+            W2 = 1,
+            W3 = 2,
+            W4 = 3
         }
     }
 }
